The check that stops salary or accruals being posted twice for a pay cycle spells out the same already-posted lookup four times: once for an accrual posting, once for a salary posting, and twice when both are posted together. The copies differ only in the accrual value they match, which is easy to miss, and a correction to one can leave the others behind. The lookup should exist once, with each posting mode saying only which rows it cares about. Results, message texts, their order and the effect of forcing accruals must stay exactly as they are.

The method I want to simplify is validateRecordPosting. It decides whether a posting may go ahead by asking whether rows of the current pay cycle are already marked posted. It asks this in three branches, one for MPPaymAccr.Accrual, one for MPPaymAccr.Salary and one for MPPaymAccr.All, and the last branch asks twice. So there are four lookups against MPPayCycleFlatView, and each one is written out in full.

Reading the four side by side, I find the same sequence each time. Find is called on the buffer, a field list with the cycle id, Accrual and Posted is built, AggregationList and FirstOnly follow, then a where tree compares the cycle id with curPaycycle.MPPayCycleID, Accrual with a literal, and Posted with 1. EndFind closes the statement, and a non-empty MPPayCycleID on the buffer counts as a hit. The only thing that varies in the lookup is the literal compared with Accrual, which is 1 for accruals and 0 for salary.

That single digit sits deep inside a nested newBinNode expression, so the most important difference between the copies is also the hardest to see. The larger risk is drift. If somebody has to add a condition or correct a field in the lookup, they have to do it four times, and a missed copy would make the combined posting judge a cycle differently from the separate postings. For a check whose purpose is to stop payroll being posted twice, that is a bad place for silent disagreement.

My plan is one private method, findPostedRow, which takes the view buffer and the accrual value, runs the lookup, and returns whether a row was found. The branches keep their own conditions and their own checkFailed calls. Each lookup then shrinks to a single if line that names what it is looking for, and the whole method can be read as a short list of rules.

I pass the buffer in and do not create one inside the new method, for two reasons. The messages are formatted with payCycleFlatView.MPPayCycleID, so the caller needs the row that was found, and filling the caller's buffer leaves those lines exactly as they stand. The buffer is also released once, in the finally of validateRecordPosting, as the comment at its declaration says. With one owner, that arrangement continues to hold without a second place that has to dispose anything.

I considered moving the message into the shared method as well, with the text as a parameter. It would save a few more lines, but the four texts really do differ: the combined branch tells the user that they can post only Salary or only Accruals, while the single branches just state that the part is already posted. Keeping the texts beside the posting mode they belong to seems clearer to me than passing format strings through a lookup.

I also considered folding the All branch into the other two by widening their conditions. That does not fit what the code does. The Accrual branch is guarded by !forceAccrualsPosting and the All branch is not, so a forced All posting still looks for posted accruals. Merging the conditions would either lose that distinction or need extra clauses to restore it, and the messages would still have to be chosen by mode. Three separate branches state the rules more honestly.

For the accrual value I add two private constants, AccrualRows with the value 1 and SalaryRows with the value 0, next to OperatorEqual and OperatorAnd. Without them the calls would end in a bare 1 or 0, and I would have kept the very obscurity that I am trying to remove. The summary over the operator codes says they are used in validateRecordPosting, which stops being true once the where tree moves, so it has to name the new method. The comments describing the select and the non-empty id test move along with the code they describe.

Take a cycle with the id PC07 whose accrual rows are posted and whose salary rows are not, and a posting mode of All. Under the present lines the first lookup matches Accrual equal to 1, the buffer holds PC07, and the user gets "Accruals already posted for PC07 paycycle, you can post only Salary" with ret set to false. The second lookup matches Accrual equal to 0 and finds nothing, so no second message appears. Under the new lines the first call passes AccrualRows and returns true, the same text is produced from the same buffer, the second call passes SalaryRows and returns false, and the method again returns false with one message.

Now take the same cycle with the mode Accrual. With forceAccrualsPosting false, the present code runs the lookup with 1 and reports "Accruals already posted for PC07 paycycle". With the flag true, the condition fails before any lookup and ret stays true. The new call sits inside that same condition, so both outcomes are preserved, and the forced case still does not touch the view at all.

The edge I looked at most carefully is the reuse of one buffer for both lookups in the All branch. When the first finds a row and the second does not, a correct answer depends on the buffer being emptied by the second select. That is probably how the platform behaves, and the present code already relies on it. Since the calls on the buffer come in the same order with the same arguments, the new method neither strengthens nor weakens that reliance. A cycle with an empty id also behaves as before, because a row with an empty id never counts as a hit.

I leave trace events out of the new method deliberately. It is an internal step of validateRecordPosting, and giving it enter and exit events of its own would change what a trace shows for a check that otherwise behaves identically. Nothing is caught inside it either, so an exception from a select still travels to the caller's finally just as it does today.

Nothing outside this class should notice. The method and both constants are private, and no public member changes its name or signature. The controller builds itself from the service class name and the postPaycycleOperation name as strings, and both of those remain valid. Because the class is partial, I should still check that no other part already declares a member called findPostedRow, though that is improbable.

A test should pin the full grid of modes against posted state: nothing posted, only accruals, only salary, and both. For All with both posted it should expect two messages, accruals first, and a false result. For Accrual it should cover the flag in both positions, and for All it should confirm that the flag makes no difference. The case of accruals posted and salary not posted under All deserves its own assertion of exactly one message, since that is the one which exercises the reused buffer.

@@ -23,11 +23,17 @@
     public sealed partial class RALRANORPostPaycycleService : SysOperationServiceBase
     {
         /// <summary>
-        /// Operator codes passed to newBinNode in validateRecordPosting: 18 is used for each
+        /// Operator codes passed to newBinNode in findPostedRow: 18 is used for each
         /// field-to-value comparison node, and 13 for each node that joins two other nodes.
         /// </summary>
         private const int OperatorEqual = 18;
         private const int OperatorAnd = 13;
+
+        /// <summary>
+        /// Values of the view's Accrual field that tell accrual rows from salary rows.
+        /// </summary>
+        private const int AccrualRows = 1;
+        private const int SalaryRows = 0;
 
         /// <summary>
         /// Runtime class id, resolved once in the static constructor and returned by handle.
@@ -317,7 +323,6 @@
             // Starts as null, so the null-conditional dispose in finally is skipped if the buffer
             // was never created.
             MPPayCycleFlatView payCycleFlatView = null;
-            FieldList fieldList;
 
             try
             {
@@ -328,29 +333,7 @@
                 // 1 and Posted equal to 1; setting forceAccrualsPosting skips the query.
                 if (recPost == MPPaymAccr.Accrual && !forceAccrualsPosting)
                 {
-                    // Each query is a first-only select grouped by cycle id, Accrual and Posted.
-                    // Its where tree is built as ((cycle id equals the current id) joined with
-                    // (Accrual equals the value)) joined with (Posted equals 1).
-                    payCycleFlatView.Find(payCycleFlatView.__tablehandle());
-                    fieldList = new FieldList();
-                    fieldList.Add(MPPayCycleFlatView.__k_MPPayCycleID_ID, 0);
-                    fieldList.Add(MPPayCycleFlatView.__k_Accrual_ID, 0);
-                    fieldList.Add(MPPayCycleFlatView.__k_Posted_ID, 0);
-                    payCycleFlatView.AggregationList(fieldList);
-                    payCycleFlatView.FirstOnly();
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleFlatView, MPPayCycleFlatView.__k_MPPayCycleID_ID), new valueNode(curPaycycle.MPPayCycleID), OperatorEqual),
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleFlatView, MPPayCycleFlatView.__k_Accrual_ID), new valueNode(1), OperatorEqual),
-                                OperatorAnd),
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleFlatView, MPPayCycleFlatView.__k_Posted_ID), new valueNode(1), OperatorEqual),
-                            OperatorAnd),
-                        payCycleFlatView);
-                    payCycleFlatView.EndFind();
-                    // A non-empty cycle id on the buffer after EndFind means a matching posted row
-                    // was found.
-                    if (!string.IsNullOrEmpty(payCycleFlatView.MPPayCycleID))
+                    if (this.findPostedRow(payCycleFlatView, AccrualRows))
                     {
                         ret = Global.checkFailed(PredefinedFunctions.strfmt("Accruals already posted for %1 paycycle", new object[] { payCycleFlatView.MPPayCycleID }));
                     }
@@ -358,24 +341,7 @@
                 // A salary posting looks for a posted row of this cycle with Accrual equal to 0.
                 if (recPost == MPPaymAccr.Salary)
                 {
-                    payCycleFlatView.Find(payCycleFlatView.__tablehandle());
-                    fieldList = new FieldList();
-                    fieldList.Add(MPPayCycleFlatView.__k_MPPayCycleID_ID, 0);
-                    fieldList.Add(MPPayCycleFlatView.__k_Accrual_ID, 0);
-                    fieldList.Add(MPPayCycleFlatView.__k_Posted_ID, 0);
-                    payCycleFlatView.AggregationList(fieldList);
-                    payCycleFlatView.FirstOnly();
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleFlatView, MPPayCycleFlatView.__k_MPPayCycleID_ID), new valueNode(curPaycycle.MPPayCycleID), OperatorEqual),
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleFlatView, MPPayCycleFlatView.__k_Accrual_ID), new valueNode(0), OperatorEqual),
-                                OperatorAnd),
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleFlatView, MPPayCycleFlatView.__k_Posted_ID), new valueNode(1), OperatorEqual),
-                            OperatorAnd),
-                        payCycleFlatView);
-                    payCycleFlatView.EndFind();
-                    if (!string.IsNullOrEmpty(payCycleFlatView.MPPayCycleID))
+                    if (this.findPostedRow(payCycleFlatView, SalaryRows))
                     {
                         ret = Global.checkFailed(PredefinedFunctions.strfmt("Salary already posted for %1 paycycle", new object[] { payCycleFlatView.MPPayCycleID }));
                     }
@@ -385,47 +351,13 @@
                 // result is false.
                 if (recPost == MPPaymAccr.All)
                 {
-                    payCycleFlatView.Find(payCycleFlatView.__tablehandle());
-                    fieldList = new FieldList();
-                    fieldList.Add(MPPayCycleFlatView.__k_MPPayCycleID_ID, 0);
-                    fieldList.Add(MPPayCycleFlatView.__k_Accrual_ID, 0);
-                    fieldList.Add(MPPayCycleFlatView.__k_Posted_ID, 0);
-                    payCycleFlatView.AggregationList(fieldList);
-                    payCycleFlatView.FirstOnly();
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleFlatView, MPPayCycleFlatView.__k_MPPayCycleID_ID), new valueNode(curPaycycle.MPPayCycleID), OperatorEqual),
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleFlatView, MPPayCycleFlatView.__k_Accrual_ID), new valueNode(1), OperatorEqual),
-                                OperatorAnd),
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleFlatView, MPPayCycleFlatView.__k_Posted_ID), new valueNode(1), OperatorEqual),
-                            OperatorAnd),
-                        payCycleFlatView);
-                    payCycleFlatView.EndFind();
-                    if (!string.IsNullOrEmpty(payCycleFlatView.MPPayCycleID))
+                    if (this.findPostedRow(payCycleFlatView, AccrualRows))
                     {
                         ret = Global.checkFailed(PredefinedFunctions.strfmt("Accruals already posted for %1 paycycle, you can post only Salary", new object[] { payCycleFlatView.MPPayCycleID }));
                     }
                     // The same buffer is reused for the second query, which matches Accrual equal
                     // to 0.
-                    payCycleFlatView.Find(payCycleFlatView.__tablehandle());
-                    fieldList = new FieldList();
-                    fieldList.Add(MPPayCycleFlatView.__k_MPPayCycleID_ID, 0);
-                    fieldList.Add(MPPayCycleFlatView.__k_Accrual_ID, 0);
-                    fieldList.Add(MPPayCycleFlatView.__k_Posted_ID, 0);
-                    payCycleFlatView.AggregationList(fieldList);
-                    payCycleFlatView.FirstOnly();
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleFlatView, MPPayCycleFlatView.__k_MPPayCycleID_ID), new valueNode(curPaycycle.MPPayCycleID), OperatorEqual),
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleFlatView, MPPayCycleFlatView.__k_Accrual_ID), new valueNode(0), OperatorEqual),
-                                OperatorAnd),
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleFlatView, MPPayCycleFlatView.__k_Posted_ID), new valueNode(1), OperatorEqual),
-                            OperatorAnd),
-                        payCycleFlatView);
-                    payCycleFlatView.EndFind();
-                    if (!string.IsNullOrEmpty(payCycleFlatView.MPPayCycleID))
+                    if (this.findPostedRow(payCycleFlatView, SalaryRows))
                     {
                         ret = Global.checkFailed(PredefinedFunctions.strfmt("Salary already posted for %1 paycycle, you can post only Accruals", new object[] { payCycleFlatView.MPPayCycleID }));
                     }
@@ -440,5 +372,39 @@
             // Returns true only if none of the queries found a posted row.
             return ret;
         }
+
+        /// <summary>
+        /// Looks for a posted row of the current pay cycle with the given Accrual value. The row is
+        /// left in the caller's buffer, so the caller can use its cycle id in a message; the caller
+        /// also disposes the buffer.
+        /// </summary>
+        private bool findPostedRow(MPPayCycleFlatView _payCycleFlatView, int _accrual)
+        {
+            FieldList fieldList;
+
+            // The query is a first-only select grouped by cycle id, Accrual and Posted. Its where
+            // tree is built as ((cycle id equals the current id) joined with (Accrual equals the
+            // value)) joined with (Posted equals 1).
+            _payCycleFlatView.Find(_payCycleFlatView.__tablehandle());
+            fieldList = new FieldList();
+            fieldList.Add(MPPayCycleFlatView.__k_MPPayCycleID_ID, 0);
+            fieldList.Add(MPPayCycleFlatView.__k_Accrual_ID, 0);
+            fieldList.Add(MPPayCycleFlatView.__k_Posted_ID, 0);
+            _payCycleFlatView.AggregationList(fieldList);
+            _payCycleFlatView.FirstOnly();
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_payCycleFlatView, MPPayCycleFlatView.__k_MPPayCycleID_ID), new valueNode(curPaycycle.MPPayCycleID), OperatorEqual),
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_payCycleFlatView, MPPayCycleFlatView.__k_Accrual_ID), new valueNode(_accrual), OperatorEqual),
+                        OperatorAnd),
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_payCycleFlatView, MPPayCycleFlatView.__k_Posted_ID), new valueNode(1), OperatorEqual),
+                    OperatorAnd),
+                _payCycleFlatView);
+            _payCycleFlatView.EndFind();
+            // A non-empty cycle id on the buffer after EndFind means a matching posted row was
+            // found.
+            return !string.IsNullOrEmpty(_payCycleFlatView.MPPayCycleID);
+        }
     }
 }
